Every loading player list test builds a full scene and tears it down again, and the scene creates a separate game object for each game-wide manager, though nothing in the tests needs them apart. That cost repeats for every test. Make setup and teardown cheaper by creating fewer objects, while tests still reach the same managers through the same members and everything is still taken down afterwards.

The scene is the fixture for the loading player list tests: the test class constructs one in its own constructor and disposes of it afterwards, and xUnit makes a fresh instance for every test case. So this constructor is the hot path here. At present Make creates a new GameObject named after the component type, records it in _made and attaches one component. The stretch that sets up GameDirector, GameManager, NetworkManager, MenuManager, PlayerController and CursorManager therefore costs six objects, each with its own transform and its own entry to destroy later.

Five of those six are game-wide services reached through a static instance, and as far as this setup is concerned they need a component, not an object of their own. I want them to sit together on one object called Managers. PlayerController stays on its own object, because it stands for a player and its transform could reasonably matter. The HUD canvas is a hierarchy root and also keeps its own object. So does the loading screen, which a test switches on and off through its gameObject; sharing that object would switch the managers off with it.

The alternative is to keep the whole scene alive between tests and reset it. That would save more, but the tests change the director's state, open and close menu pages and leave the room, so a shared scene would need a careful reset of each of those and could leak state from one test to the next. Sharing an object inside a single scene has no such risk. To support it, I split the creating and recording out of Make into a small helper that takes a name. Make then goes through that helper, so the shared object is recorded exactly as the others are, and the components still get attached in today's order.

For one scene, these six components take six GameObjects and six entries in _made now, and two of each afterwards. Two test cases go from twelve such objects to four. Make<PlayerController>() behaves as before: it still yields an object named PlayerController with that component on it. What does differ is that Director.gameObject is named GameDirector today and will be named Managers, and that Director, Network and Menu will share one gameObject. Code that deactivates or destroys one manager's object would then affect all five. The tests use these managers through their own members, such as currentState, PageOpen and leftRoom, so I expect no trouble, but it still has to be checked that the plugin does not look any of them up by object name.

The existing tests are the right check, since they exercise the director, menu and network manager through the unchanged fields, and running them one after another shows whether teardown still leaves a clean start. I would not pin the object count in a test, because that is a detail of the fixture and not behaviour of the feature. The saving per test is modest, but it applies to every case, including those added later.

@@ -30,12 +30,15 @@
         PhotonNetwork.EnterRoom("room", new Player(1, "Me"));
         PhotonNetwork.AddPlayer(Other);
         PhotonNetwork.AddPlayer(Ben);
-        GameDirector.instance = Director = Make<GameDirector>();
-        GameManager.instance = Make<GameManager>();
-        NetworkManager.instance = Network = Make<NetworkManager>();
-        MenuManager.instance = Menu = Make<MenuManager>();
+        // Every test builds a scene, so the game-wide managers share one object to keep that cheap.
+        // Whatever a test switches off, moves or parents to needs an object of its own.
+        var managers = MakeObject("Managers");
+        GameDirector.instance = Director = managers.AddComponent<GameDirector>();
+        GameManager.instance = managers.AddComponent<GameManager>();
+        NetworkManager.instance = Network = managers.AddComponent<NetworkManager>();
+        MenuManager.instance = Menu = managers.AddComponent<MenuManager>();
         PlayerController.instance = Make<PlayerController>();
-        CursorManager.instance = Make<CursorManager>();
+        CursorManager.instance = managers.AddComponent<CursorManager>();
         var hud = Make<RectTransform>().gameObject.AddComponent<Canvas>();
         hud.sortingOrder = 5;
         HUDCanvas.instance = hud.gameObject.AddComponent<HUDCanvas>();
@@ -59,11 +62,14 @@
 
     public bool Child(string name) => Page.transform.Find(name).gameObject.activeSelf;
 
-    private T Make<T>() where T : Component
+    private T Make<T>() where T : Component => MakeObject(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>A root object that Dispose destroys, along with every component on it.</summary>
+    private GameObject MakeObject(string name)
     {
-        var go = new GameObject(typeof(T).Name);
+        var go = new GameObject(name);
         _made.Add(go);
-        return go.AddComponent<T>();
+        return go;
     }
 
     private static T Under<T>(Transform parent) where T : Component
